Failures in the sequence editor view model are hard to diagnose. Every catch writes only the bare exception message to the console. The log does not say which operation failed, what kind of exception it was, or which row or index was involved. The command handlers swallow their errors, and their stack traces are lost for good. Wrong call order, such as binding the browser before Initialize or loading data before a browser exists, passes silently. Please make these failures and misuses identifiable in the console and in the trace output, without changing what callers get back or which exceptions they see.

Every public async member of the view model except `ConfigureViewerWithColumns` has the same catch block. `SetSequenceData`, `GetSequenceData`, `GetSample`, `GetSequenceJson`, `GetGridState` and `ResetGridState` each call `Console.WriteLine(e.Message)` and then `throw;`. The three command handlers, `InsertCommandExecute`, `DeleteCommandExecute` and `FillDownCommandExecute`, do the same but do not rethrow, because they are `async void`. The result is a console full of lines like "Object reference not set to an instance of an object." with no hint of where they came from. The exception type is dropped too, so a null exchange cannot be told apart from a failure in the page or in the converter.

The gap is worst for the commands. Those exceptions go nowhere else, so the single message line is the only evidence a failure ever happened. The stack trace is the one thing that would locate the problem, and it is thrown away. The commands also carry context that matters: the insert position, the first row and row count for delete, and the row range and property names for fill down. None of it reaches the log.

I will route all of these through one private static helper. It formats the class name, the operation, the exception type name and the message. It takes a flag for swallowed failures, and in that case it also writes `e.ToString()` so the stack trace survives. The rethrowing methods do not need the stack trace in the log, because the caller receives the original exception with its trace intact. That is also why `throw;` stays exactly as it is everywhere.

The output goes to the console as before, and also to `Trace.TraceError`. In a desktop host, console output often has no visible destination. Trace output reaches the debugger and any configured listeners. This needs `using System.Diagnostics;`. The existing `System.Diagnostics.CodeAnalysis` import does not bring `Trace` into scope. I pass the already-formatted text to the single-string overload, which does no format parsing, so braces inside exception messages are harmless. A second small helper writes warnings the same way with `Trace.TraceWarning`.

Beyond exceptions, the file documents several ordering rules in comments but never reports when they are broken. `SetBrowserService` copies the three fill-down delegates into the new exchange. The comment already says Initialize must run first and that a later Initialize does not reach an existing exchange. If the order is wrong, the exchange silently gets nulls. I will check the three fill-down fields just before the exchange is constructed and log a warning if any is missing. The exchange is still created and wired exactly as now; only the message is new.

`SetSequenceData` has a similar silent case. With no exchange, `task` is null, the data is not sent, and the method returns false after refreshing the cached grid state. I will add an `else` branch that logs that the sequence was not sent, and leave the return value and grid-state refresh untouched. `ConfigureViewerWithColumns` returns false in the same situation through `_dataExchangeService != null && await ...`. I will split that into an explicit null check that logs and returns false, followed by the awaited call, which gives the same results. That method also has no catch at all. I am adding one that logs and rethrows, so a failing column conversion is reported like every other operation and the caller still sees the same exception.

The 500 ms continuation in `SetBrowserService` is another blind spot. Nobody observes the task returned by `ContinueWith`. If a `BrowserServiceSet` handler throws, the task faults and the exception disappears, while `Initialized` has already been set to true. I will wrap only the event invocation in a try/catch that logs the handler failure and rethrows. Rethrowing keeps the continuation faulted exactly as it is today, so nothing changes for anyone who might observe it. `Initialized = true` stays before the try. I will add a sentence to the comment above the continuation so it no longer implies that a failing handler just vanishes.

In `GetLevels`, QC rows read `value[1]`. The earlier guard only rejects a null or empty result, so a level source that returns exactly one list makes the indexer throw `ArgumentOutOfRangeException` inside the `RequestLevels` handler. That exception does not say which processing method was involved. I will not change the behaviour: the index still runs and still throws. Before it does, if `value.Count < 2`, a warning names the processing method file. Because the count-zero case has already returned null, the count in that branch can only be one, so the message can state "only one list".

I am keeping the console as a destination rather than replacing it with trace alone. Existing users, and probably test runners that capture stdout, already read those lines, and losing them would be a regression. I also considered logging the full `ToString()` in the rethrowing methods. I prefer not to, because the caller gets the full exception anyway and the double stack traces would drown the log. Only the swallowed path needs the trace.

For the operation names I use `nameof` on the members: `SetSequenceData`, `GetSample`, `InsertCommand`, and so on. Renames then stay consistent, and the names match what callers actually invoke. The commands are reported under the command property names rather than the private `...Execute` method names, since `InsertCommand.Execute(1)` is what the caller wrote. `GetSample` includes its index.

The delete and fill-down handlers must not fail while building their own log line. A null `rowData` currently causes a `NullReferenceException` that is caught and logged. Formatting `rowData.Item1` in the catch would throw again from inside the catch and escape an `async void` method. So the descriptions use `rowData?.Item1`, and the fill-down property list is built only when `Item3` is not null; otherwise it reads "none". `string.Join` would throw on a null array, which is why that guard is needed.

Take the existing case of executing `InsertCommand` with 0 on a view model that never had a browser service. Today the console shows only "Object reference not set to an instance of an object." Afterwards it shows "HtmlSequenceEditorViewModel.InsertCommand(0) failed: NullReferenceException: Object reference not set to an instance of an object.", followed by the full exception text with the stack trace, on the console and as a trace error. The command still completes without throwing.

A second example is a `RequestLevels` call for a QC row whose level source returns a single list. Today the only result is the `ArgumentOutOfRangeException` surfacing through the exchange. Afterwards a warning naming the processing method is written first, and the same exception then propagates unchanged.

The comments that describe logging also need to match the new behaviour. The `SetSequenceData` catch comment will mention the operation and exception type. The insert command summary, which says failures are "only written to the console", will say they are written with their stack trace to the console and the trace listeners. A test should capture console output around `new HtmlSequenceEditorViewModel().InsertCommand.Execute(0)` and check that it names `InsertCommand(0)` and `NullReferenceException`. Another test should call `SetSequenceData` before attaching and check that it still returns false and that the not-sent warning appears. The existing assertions on `Initialized` and on the returned values must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Input;
@@ -136,6 +137,12 @@
             // The fill-down delegates are copied into the exchange at this point, so Initialize
             // must run before this call. A later Initialize does not reach an exchange that
             // already exists.
+            if (_getFillDownSampleId == null || _getFillDownFileName == null || _getFillDownPosition == null)
+            {
+                // The exchange is still created, but it will not be able to supply fill-down values,
+                // so the ordering problem is reported instead of passing silently.
+                LogWarning("SetBrowserService was called before Initialize supplied the fill-down delegates; fill-down values will not be provided by this exchange.");
+            }
             _dataExchangeService = new SequenceDataExchange(browserService);
             _dataExchangeService.GetFillDownSampleId = _getFillDownSampleId;
             _dataExchangeService.GetFillDownFileName = _getFillDownFileName;
@@ -177,11 +184,20 @@
             };
             // The browser is treated as ready 500 ms after binding. Initialized and
             // BrowserServiceSet are then set and raised from a thread-pool continuation, not the
-            // caller's thread, so handlers that touch UI must marshal back themselves.
+            // caller's thread, so handlers that touch UI must marshal back themselves. Nobody
+            // observes the continuation, so a failing handler is logged before it faults the task.
             Task.Delay(500).ContinueWith(t =>
             {
                 Initialized = true;
-                BrowserServiceSet?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    BrowserServiceSet?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(nameof(BrowserServiceSet) + " handler", e);
+                    throw;
+                }
             });
         }
 
@@ -203,6 +219,10 @@
                 {
                     result = await task;
                 }
+                else
+                {
+                    LogWarning("SetSequenceData was called before SetBrowserService; the sequence was not sent to the page.");
+                }
                 // GridState is refreshed after loading so that IsModified and ItemCount describe
                 // the data just sent.
                 GridState = await GetGridState();
@@ -210,18 +230,31 @@
             }
             catch (Exception e)
             {
-                // The message is logged and the original exception is rethrown with its stack
-                // trace intact, so callers still see the failure.
-                Console.WriteLine(e.Message);
+                // The operation, exception type and message are logged and the original exception
+                // is rethrown with its stack trace intact, so callers still see the failure.
+                LogFailure(nameof(SetSequenceData), e);
                 throw;
             }
         }
 
         public async Task<bool> ConfigureViewerWithColumns(IList<string> columns, IList<string> displayedColumnLabels, IList<int> widths)
         {
-            var json = _configurator.ConvertColumnsToConfiguration(columns, displayedColumnLabels, widths, _getSampleTypes, _getInjectionVolumeDefault, _getInjectionVolumeLow, _getInjectionVolumeHigh);
-            // Returns false without calling the page when no browser service has been set.
-            return _dataExchangeService != null && await _dataExchangeService.ConfigureViewer(json);
+            try
+            {
+                var json = _configurator.ConvertColumnsToConfiguration(columns, displayedColumnLabels, widths, _getSampleTypes, _getInjectionVolumeDefault, _getInjectionVolumeLow, _getInjectionVolumeHigh);
+                // Returns false without calling the page when no browser service has been set.
+                if (_dataExchangeService == null)
+                {
+                    LogWarning("ConfigureViewerWithColumns was called before SetBrowserService; the configuration was not sent to the page.");
+                    return false;
+                }
+                return await _dataExchangeService.ConfigureViewer(json);
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(ConfigureViewerWithColumns), e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -238,7 +271,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(nameof(GetSequenceData), e);
                 throw;
             }
         }
@@ -255,7 +288,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure($"{nameof(GetSample)}({index})", e);
                 throw;
             }
         }
@@ -271,7 +304,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(nameof(GetSequenceJson), e);
                 throw;
             }
         }
@@ -293,7 +326,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(nameof(GetGridState), e);
                 throw;
             }
         }
@@ -312,7 +345,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure(nameof(ResetGridState), e);
                 throw;
             }
         }
@@ -340,6 +373,12 @@
             }
             if (sampleType == SampleType.QC)
             {
+                if (value.Count < 2)
+                {
+                    // The index below still throws as before; this records which processing method
+                    // lacked the QC list, which the resulting exception does not say.
+                    LogWarning($"QC levels were requested for '{processingMethodFile}', but the level source returned only one list.");
+                }
                 return value[1];
             }
             return null;
@@ -348,7 +387,7 @@
         /// <summary>
         /// This is async void, so an exception escaping here could not be awaited by the command.
         /// Every failure, including a null exchange before SetBrowserService, is caught and only
-        /// written to the console.
+        /// written, with its stack trace, to the console and the trace listeners.
         /// </summary>
         private async void InsertCommandExecute(int position)
         {
@@ -358,7 +397,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure($"{nameof(InsertCommand)}({position})", e, swallowed: true);
             }
         }
 
@@ -374,7 +413,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                LogFailure($"{nameof(DeleteCommand)}(first row {rowData?.Item1}, count {rowData?.Item2})", e, swallowed: true);
             }
         }
 
@@ -390,8 +429,39 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
+                var properties = rowData?.Item3 == null ? "none" : string.Join(", ", rowData.Item3);
+                LogFailure($"{nameof(FillDownCommand)}(rows {rowData?.Item1} to {rowData?.Item2}, properties {properties})", e, swallowed: true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the named operation to the console and to the trace listeners.
+        /// The exception type is included so that, for example, a missing browser service can be
+        /// told apart from a page or conversion error. When the failure is swallowed, the full
+        /// exception with its stack trace is written as well, because nothing else reports it.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e, bool swallowed = false)
+        {
+            var message = $"HtmlSequenceEditorViewModel.{operation} failed: {e.GetType().Name}: {e.Message}";
+            Console.WriteLine(message);
+            Trace.TraceError(message);
+            if (swallowed)
+            {
+                var details = e.ToString();
+                Console.WriteLine(details);
+                Trace.TraceError(details);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a call made in the wrong order or with unusable data to the
+        /// console and to the trace listeners.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            var text = $"HtmlSequenceEditorViewModel: {message}";
+            Console.WriteLine(text);
+            Trace.TraceWarning(text);
         }
     }
 
